Automatically positioned labels on horizontal charts go to the same side of the point for negative values as for positive ones, so they run back over the negative bar. At any label angle, they should sit outside the negative end, clear of it by the padding. Explicitly positioned labels must not move.

When the position is Auto, the label is not centred and the angle is zero, the side depends only on isHorizontal: Above for a vertical chart, Right for a horizontal one. Angles up to 90 or above 270 also give Right. isNegative plays no part in either choice. A negative value on a horizontal chart presumably extends to the left, so a label on the right starts at the bar's end and heads back across the bar.

Choosing Left for these labels is necessary but not enough. The horizontal Left branch adds padding to labelX and then subtracts the text width. With x at 100, padding 10 and a text 30 wide, it gives a box from 80 to 110, which straddles the point. I therefore subtract the padding when the position is Auto and the value is negative, which puts the box at 60 to 90. An explicit Left keeps its 80 to 110, because someone may have tuned a chart around it. Adding a setting seems unnecessary, since Auto is already the request to pick a sensible side.

Alignment has to follow. It is taken from the configured position, so Auto means left-aligned text. That is harmless when the box is exactly as wide as a single line, but with a fixed width of 100 and a text 20 wide it would leave an 80 point gap before the anchor. For a negative horizontal label resolved to Left I pass the resolved position, so the text ends at the anchor and wrapped lines become right-aligned. An explicit Align should still win inside GetTextAlign.

Angles above 90 and up to 180 already resolve to Left, so negative labels there change their padding sign and alignment too, which makes every angle consistent. DataLabel and ValueDisplayOptions both derive from this class, so both pick this up. A test should pin the box for a negative horizontal Auto label at angles 0, 45 and 120, and confirm that positive values, vertical charts and explicit Left stay where they are.

@@ -267,11 +267,13 @@
 				}
 				else if (labelAngle == 0f)
 				{
-					labelPosition = ((!isHorizontal) ? ChartLabelPosition.Above : ChartLabelPosition.Right);
+					// A negative value on a horizontal chart extends to the left, so its label goes
+					// there at every angle.
+					labelPosition = ((!isHorizontal) ? ChartLabelPosition.Above : (isNegative ? ChartLabelPosition.Left : ChartLabelPosition.Right));
 				}
 				else if ((labelAngle > 0f && labelAngle <= 90f) || (labelAngle > 270f && labelAngle <= 360f))
 				{
-					labelPosition = ChartLabelPosition.Right;
+					labelPosition = ((isHorizontal && isNegative) ? ChartLabelPosition.Left : ChartLabelPosition.Right);
 				}
 				else if (labelAngle > 90f && labelAngle <= 180f)
 				{
@@ -335,7 +337,9 @@
 			case ChartLabelPosition.Left:
 				if (isHorizontal)
 				{
-					labelX += padding;
+					// An Auto label of a negative value keeps its padding on the outer side of the
+					// point; an explicit Left always moves the anchor to the right.
+					labelX += ((position == ChartLabelPosition.Auto && isNegative) ? (-padding) : padding);
 					writer.SetDimensionsSimpleRotate(labelX, labelY, labelAngle);
 					labelX -= textWidth;
 					labelY -= textHeight / 2f;
@@ -380,8 +384,10 @@
 				break;
 			}
 			// Alignment comes from the configured position, not the resolved one, so when both
-			// Position and Align are Auto the text is left-aligned.
-			TextAlignment textAlign = GetTextAlign(position);
+			// Position and Align are Auto the text is left-aligned. The exception is a negative
+			// horizontal label placed on the left, which right-aligns so its text ends at the anchor.
+			bool isLeftOfNegative = isHorizontal && isNegative && labelPosition == ChartLabelPosition.Left;
+			TextAlignment textAlign = GetTextAlign(isLeftOfNegative ? labelPosition : position);
 			textLines.Draw(writer, labelX, labelY, textAlign, color, null, 0f, false, false, false);
 			writer.ResetDimensions();
 		}
